Damage numbers always grow to the right. The sign sprite stays where the prefab puts it, and the digits are placed at fixed slots starting at x = 1, 1.4 units apart. A one-digit hit therefore sits almost on the spot it belongs to, but a four- or five-digit hit drifts well to the right of it.

The number should be able to stay anchored to its spawn point however many digits it has. A designer should be able to choose per prefab between today's left-aligned layout, a centred layout and a right-aligned layout. Digit spacing and the first digit's offset should also be adjustable without touching code. Existing prefabs must look exactly as they do today.

Today a digit's position is fixed once, when `AddNum` instantiates it. The new renderer gets `1.4f * m_Number.Count + 1` as its local x, so slot 0 is at 1, slot 1 at 2.4 and slot 2 at 3.8. `ShowNumber` only toggles which slots are active and swaps their sprites. The sign renderer found at child 0 is never moved at all. The visible group therefore always starts at the sign and runs rightwards, and its extent depends on how many digits the value has. For 7 the group ends at x = 1. For 12345 the last digit is at 1 + 1.4 × 4 = 6.6, so the number's visual middle sits far to the right of the parent's origin.

The caller feeds this from `ScoreManager.Instance.GetCurKillEnemyScore()`, and those values can reasonably run to several digits. The drift is therefore real and grows with the score. Nothing in the class lets the layout respond to the digit count. The spacing of 1.4 and the offset of 1 are magic numbers buried in `AddNum`.

I want positioning to become a layout step that runs every time a number is shown, after the digit count is known. Baking positions at creation time is the root of the problem, because a slot created for a long number keeps the same x when a shorter number reuses it, and nothing ever shifts the group as a whole.

I also considered only centring: computing an offset inside `AddNum`, or shifting the parent. Shifting the parent interferes with whatever places the effect and with `CreatObjManager` pooling it. An offset in `AddNum` cannot work, because the pool is reused for numbers of different lengths. So the layout is a private method that takes the number of digits about to be shown. It computes one horizontal shift for the whole group and applies it to the sign and to every active digit.

To keep every existing prefab identical, the alignment becomes a public serialized enum with three values: Left, Center and Right, defaulting to Left. The spacing and first-digit offset become public floats defaulting to 1.4 and 1. Unity fills fields that are missing from serialized data with their initializers, so prefabs saved before this change deserialize with exactly today's numbers. For Left the shift is zero. The sign is placed back at the local position it had in the prefab, and digit i at `FirstDigitOffset + DigitSpacing * i`. That equals the current `1.4f * i + 1` for the default values, so Left reproduces today's layout exactly.

Because the layout now moves the sign, I need its original local position. I record it in `Awake` right after the animation lookup, into a private `Vector3`. I restore from that stored value rather than reading the live position, which would accumulate shifts across repeated `ShowNumber` calls on a pooled instance. The sign keeps its y and z; only x receives the shift.

For Center, the group spans horizontally from the leftmost of the sign and the first digit to the rightmost of the sign and the last digit. I use `Mathf.Min` and `Mathf.Max` so the maths stays correct even if a prefab puts the sign after the digits, although it is probably a prefix. The shift is minus the midpoint of that span, which puts the middle of the group on x = 0 of the component's own transform.

For Right, the shift is `-DigitSpacing * (count - 1)`, so the last digit always lands at `FirstDigitOffset`, where a lone digit would stand. The sign moves with the digits and stays in front of the first one.

A worked example, assuming the sign sits at local x = 0. Showing 250 today puts the sign at 0 and the digits at 1, 2.4 and 3.8. With Center the span runs from 0 to 3.8, the shift is -1.9, the sign goes to -1.9 and the digits to -0.9, 0.5 and 1.9. Showing 7 with Center gives a span from 0 to 1 and a shift of -0.5, so the sign is at -0.5 and the digit at 0.5. Both numbers are now balanced around the same point, instead of the three-digit one reaching almost three units further right. With Right, 250 gives a shift of -2.8, so the digits sit at -1.8, -0.4 and 1, and the sign at -2.8.

`AddNum` still needs to give a fresh renderer some position. It uses the new fields with the same formula, so behaviour there is unchanged for the defaults, and I update its comment to say the layout step moves the digit once the count is known. `ShowNumber` converts `num` to a string several times. Since the layout needs the length as well, I take the string once into a local and use it for the pool size, the digit loop and the layout call. The layout runs after the sprites are assigned and before `Show`, so the colour change and the animation start on an already positioned group. Inactive slots left over from a longer earlier number are not positioned. They are hidden, and they get positioned the next time they become active.

Things that must not change stay untouched: the colour bands in `Show`, the alpha fade in `Update`, the two-second `DestoryTimer` and the hand-off to `CreatObjManager`. Digit selection still indexes `NumBer` by each character, so negative values still break exactly as they do now. That is a separate concern and not part of this layout work.

One risk remains to check. The `Animation` on this object probably animates the root's scale and the public `Alpha` field. If a clip animates the children's local positions instead, it would overwrite the layout every frame. The clip on the LostNum setup should be inspected before anyone switches a prefab to Center or Right. With Left nothing changes, so that risk does not affect current content.

Edge cases in the layout are mild. The digit count is always at least one, because an integer's decimal string is never empty, so `count - 1` is never negative. A zero or negative spacing still produces finite positions, just overlapping or reversed ones, which is a designer's choice. Calling `ShowNumber` twice on the same pooled instance with a long value and then a short one must give the short value the same positions it would have on a fresh instance. Restoring the sign from the stored origin and recomputing every active digit guarantees that.

A test should pin down that Left with default fields yields the sign at its prefab position and digits at 1, 2.4 and 3.8 for 250. It should check that Center yields positions symmetric about zero for both one-digit and five-digit values. It should check that Right keeps the last digit at `FirstDigitOffset` for every length. A last case should show 12345 and then 7 on the same instance and compare the result with a fresh instance showing 7.

@@ -2,7 +2,9 @@
  * Shows a damage number as a row of digit sprites plus a sign sprite, coloured by size and faded
  * through a shared alpha. ShowNumber restarts a Timer of 2, grows the pool of digit renderers from
  * the LostNum prefab as needed, shows one per digit with its sprite from NumBer, then Show picks
- * the colour and plays the Animation. Update copies Alpha onto every renderer each frame and ticks
+ * the colour and plays the Animation. Before Show, Layout places the sign and the active digits
+ * according to Align (left, centred or right), using DigitSpacing and FirstDigitOffset.
+ * Update copies Alpha onto every renderer each frame and ticks
  * the timer; when it completes, the parent object is handed to CreatObjManager.DestoryEff.
  */
 using System.Collections.Generic;
@@ -39,11 +41,48 @@
     /// </summary>
     private Timer DestoryTimer;
 
+    /// <summary>
+    /// 数字对齐方式
+    /// </summary>
+    public enum NumberAlign
+    {
+        /// <summary>
+        /// 左对齐：符号固定，数字向右排开
+        /// </summary>
+        Left,
+        /// <summary>
+        /// 居中：符号和数字整体以本节点为中心
+        /// </summary>
+        Center,
+        /// <summary>
+        /// 右对齐：最后一位数字固定，整体向左排开
+        /// </summary>
+        Right,
+    }
+    /// <summary>
+    /// 对齐方式，默认左对齐，与原有布局一致
+    /// </summary>
+    public NumberAlign Align = NumberAlign.Left;
+    /// <summary>
+    /// 数字间距
+    /// </summary>
+    public float DigitSpacing = 1.4f;
+    /// <summary>
+    /// 第一位数字的起始位置
+    /// </summary>
+    public float FirstDigitOffset = 1f;
+    /// <summary>
+    /// 符号在预制体中的原始位置
+    /// </summary>
+    private Vector3 m_AddOrigin;
+
     void Awake()
     {
         // Child 0 must carry the sign SpriteRenderer; digit renderers are added as later children.
         m_Add = transform.GetChild(0).transform.GetComponent<SpriteRenderer>();
         m_Ani = transform.GetComponent<Animation>();
+        // Layout shifts the sign from this stored position, so repeated shows never accumulate.
+        m_AddOrigin = m_Add.transform.localPosition;
         // The timer only advances through Update, so it runs only while this component is active.
         DestoryTimer = new Timer(2).OnComplete(() =>
         {
@@ -96,6 +135,36 @@
     }
 
     /// <summary>
+    /// 按对齐方式排列符号和数字
+    /// </summary>
+    /// <param name="count">本次显示的数字位数</param>
+    private void Layout(int count)
+    {
+        // Unshifted, the sign stays where the prefab put it and digit i sits at
+        // FirstDigitOffset + DigitSpacing * i; Left keeps exactly that.
+        float lastDigit = FirstDigitOffset + DigitSpacing * (count - 1);
+        float shift = 0;
+        switch (Align)
+        {
+            case NumberAlign.Center:
+                // Put the middle of the span covering the sign and all digits on x = 0.
+                float left = Mathf.Min(m_AddOrigin.x, FirstDigitOffset);
+                float right = Mathf.Max(m_AddOrigin.x, lastDigit);
+                shift = -(left + right) / 2;
+                break;
+            case NumberAlign.Right:
+                // Keep the last digit where a single digit would stand.
+                shift = -DigitSpacing * (count - 1);
+                break;
+        }
+        m_Add.transform.localPosition = new Vector3(m_AddOrigin.x + shift, m_AddOrigin.y, m_AddOrigin.z);
+        for (int i = 0; i < count; i++)
+        {
+            m_Number[i].transform.localPosition = new Vector3(FirstDigitOffset + DigitSpacing * i + shift, 0, 0);
+        }
+    }
+
+    /// <summary>
     /// 动态加数字中的节点
     /// </summary>
     private void AddNum()
@@ -103,9 +172,9 @@
         SpriteRenderer add = Instantiate(Resources.Load<SpriteRenderer>("Prefabs/Effects/LostNum"));
         add.transform.SetParent(transform);
         add.transform.localScale = Vector3.one;
-        // Digits sit 1.4 units apart starting at x = 1, so slots 0, 1 and 2 land at 1, 2.4 and
-        // 3.8.
-        add.transform.localPosition = new Vector3(1.4f * m_Number.Count + 1, 0, 0);
+        // New digits start at their left-aligned slot (with the defaults 1, 2.4, 3.8, ...);
+        // Layout moves them once the number of digits to show is known.
+        add.transform.localPosition = new Vector3(FirstDigitOffset + DigitSpacing * m_Number.Count, 0, 0);
         m_Number.Add(add);
     }
 
@@ -116,8 +185,9 @@
     public void ShowNumber(int num)
     {
         DestoryTimer.ResetStart();
+        string text = num.ToString();
         //判断当前已有节点数量显示是否小于要扣除血量大小
-        int addCount = num.ToString().Length - m_Number.Count;
+        int addCount = text.Length - m_Number.Count;
         if (addCount > 0)
         {
             for (int i = 0; i < addCount; i++)
@@ -130,13 +200,14 @@
         {
             m_Number[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < num.ToString().Length; i++)
+        for (int i = 0; i < text.Length; i++)
         {
             m_Number[i].gameObject.SetActive(true);
             // Each character of the decimal string indexes NumBer, so NumBer needs sprites for 0
             // to 9 and num must be non-negative.
-            m_Number[i].sprite = NumBer[int.Parse(num.ToString()[i].ToString())];
-        }
+            m_Number[i].sprite = NumBer[int.Parse(text[i].ToString())];
+        }
+        Layout(text.Length);
         Show(num);
     }
 }
